The test helper's log checks, Reported and Count, always search the whole log since launch. A test that wants to know whether one step caused something, such as an ad shown or a sound played, has to read a count first, run the step, and compare the two numbers by hand. Tests in the suite already do this. A launch line or an earlier step can also make a check pass that should have failed. Tests need a direct way to ask what the most recent Do call logged, and to read those lines, without losing the existing whole-log checks.

Today Play keeps no record of where each step starts in the log. Reported runs Exists over Engine.Log, and Count runs FindAll over it, so both see every line written since launch. The doc comment on Reported says this openly: it matches anywhere in the whole log, not only in the lines since the last command. That is right for checks like "a banner was never removed". It is wrong for checks about one step.

The workaround shows up in the rule tests. They store a count before a step and afterwards test whether Count("[ads] interstitial shown") is greater than that stored value. Each such test repeats the same bookkeeping. A test that uses Reported for a per-step claim is weaker than it reads. If the launch already logged "[sound]", then Reported("[sound]") after a Do proves nothing about that Do.

Do is the natural boundary, because it is the only way tests drive the game. I will store Engine.Log.Count in a private int at the start of each Do call, once for the whole call. A Do with several commands then counts as one step. That fits how tests use it, for example p.Do("wait 0.5") as a single action. Setting the mark before each command inside the loop would make "since the last Do" mean "since its last command", which is harder to reason about from the call site.

I considered moving Reported and Count themselves to the window since the last Do. That would silently change what existing assertions check. Assert.False(p.Reported("[ads] banner removed")) would then pass in cases where the banner was removed earlier, which loosens a check. So the whole-log members stay exactly as they are. The new behaviour sits beside them: a SinceDo list of the lines written since the last Do began, plus ReportedSinceDo and CountSinceDo, which apply the same Contains match as their whole-log twins but only to that list. I will add a sentence to the Reported doc comment pointing to the new pair, and leave the existing sentence as it is, since it is still true.

Before any Do the mark is 0, so the new members cover the whole log. That matches the state of a fresh Play, where the launch is the only "step" so far. I will not take the mark in the constructor. I cannot be sure whether GameHost.Start clears Engine.Log or keeps appending to it. A mark taken before Start could point past the end of a cleared log. A mark taken after Start would hide the launch lines. Using 0 is simple and honest, and the doc comment will say so.

There is one defensive point. If the log ever becomes shorter than the mark, for example because something clears it mid-test, GetRange(doStart, Count - doStart) would throw. I clamp the start with Math.Min(doStart, Engine.Log.Count), so the worst case is an empty list rather than an exception. System is already imported, so Math needs no new using. Engine.Log is used with Exists and FindAll as instance methods, so it is a List<string>, and GetRange is available. SinceDo returns a copy, so a test cannot change the real log through it.

Two examples. Say the launch logs "[sound] click" and then p.Do("wait 0.5") logs nothing. Reported("[sound]") is true now and stays true. ReportedSinceDo("[sound]") is false, because the window holds no lines. Say two "[ads] interstitial shown" lines are already in the log and the next Do adds one more. Count gives 3 as before, and CountSinceDo gives 1. That one number replaces the stored-count comparison.

Nothing existing changes. The constructor, Progress, OnLevel, Text, Label, Pref and the assertion behaviour of Do are untouched, and Do still returns this. Useful tests would check three things. A line logged at launch is seen by Reported but not by ReportedSinceDo after a quiet Do. CountSinceDo counts only the lines from the most recent Do, even when an earlier Do logged the same text. A Do holding two commands reports the lines of both.

@@ -16,6 +16,12 @@
     /// saved by another.
     /// </summary>
     public readonly string PrefsPath = Path.Combine(Path.GetTempPath(), "clicky-" + Guid.NewGuid().ToString("N") + ".json");
+
+    /// <summary>
+    /// Where the log stood when the last Do began, so the checks below can look only at what that
+    /// Do brought about. Before any Do it is 0 and they cover the whole log.
+    /// </summary>
+    int doStart;
 
     /// Saved progress to start from (PlayerPrefs keys), or none for a new player.
     public Play(Dictionary<string, object> saved = null, SystemLanguage language = SystemLanguage.English, bool debug = false)
@@ -46,6 +52,8 @@
 
     public Play Do(params string[] commands)
     {
+        // The mark is taken once for the whole call, so all commands of one Do count as one step.
+        doStart = Engine.Log.Count;
         // A command that returns anything but null fails the test, and the commands after it are
         // not run.
         foreach (string c in commands) Assert.Null(GameHost.Do(c));
@@ -63,8 +71,24 @@
     public int Pref(string key) => PlayerPrefs.GetInt(key);
     /// <summary>
     /// This matches a substring anywhere in the whole log, not just in the lines since the last
-    /// command.
+    /// command. ReportedSinceDo and CountSinceDo look only at the lines since the last Do.
     /// </summary>
     public bool Reported(string line) => Engine.Log.Exists(l => l.Contains(line));
     public int Count(string line) => Engine.Log.FindAll(l => l.Contains(line)).Count;
+
+    /// The log lines written since the last Do began (the whole log before any Do), as a copy.
+    public List<string> SinceDo
+    {
+        get
+        {
+            // Clamped in case the log is shorter than the mark, so this gives no lines, not an error.
+            int from = Math.Min(doStart, Engine.Log.Count);
+            return Engine.Log.GetRange(from, Engine.Log.Count - from);
+        }
+    }
+
+    /// Like Reported, but only in the lines since the last Do began.
+    public bool ReportedSinceDo(string line) => SinceDo.Exists(l => l.Contains(line));
+    /// Like Count, but only in the lines since the last Do began.
+    public int CountSinceDo(string line) => SinceDo.FindAll(l => l.Contains(line)).Count;
 }
